On the About screen a backup that fails is reported with an alert, but one that succeeds is not reported at all: the loading dialog simply closes. The user cannot tell that a backup now exists, or when it was made, and may well start another to be sure.

After a successful backup, show a short, non-blocking confirmation that includes the date and time. Also let the screen bind to the time of the latest successful backup and to a ready-made text for it, both empty until a backup has succeeded during this visit. Failure handling stays as it is.

The backup runs through `Task.Run(this.backupService.CreateBackup)` inside a using block that closes the loading dialog on success as well as on failure. After that block the try simply ends. The only outcome that reaches the user is a `BackupException`, which goes on to an alert built by `ex.ToAlertConfig()`. Success is therefore signalled only by a dialog disappearing and no alert following it, which is easy to misread for something as important as a backup.

The missing piece is small: a step that runs only when `CreateBackup` has returned normally and the dialog has closed. The natural spot is directly after the using block, still within the try. An exception from the worker skips it, so a failed run can never claim success. It also comes after the dialog has been disposed, so the confirmation does not compete with the loading overlay.

For the confirmation I prefer a toast to a second alert. An alert is right for a failure, because the user should read it and acknowledge it. Making somebody press OK after every ordinary backup would be a nuisance, and awaiting it would keep the command busy until they did. `userDialogs` already handles the dialogs here and has a `Toast` method that takes a plain string, so no new dependency is needed.

A toast vanishes, though, so the information should also stay available for binding. I add `LastBackupTime`, a nullable `DateTime`, and `LastBackupText`, the same sentence the toast shows. The nullable time lets a view hide a row until there is something to show; the text saves it from formatting the value itself. Both have private setters, since only a finished backup should move them, and both go through `SetProperty` so that bindings are notified. `AboutActivity` is built on this view model and can bind to them, but the toast is useful even before any layout does so.

Take a backup that finishes on 3 May 2024 at 14:32 on a device with a German culture. Today the dialog closes and nothing else happens. With the new step `LastBackupTime` holds that moment, `LastBackupText` becomes "Backup created: 03.05.2024 14:32", and the toast shows the same words. If `CreateBackup` throws a `BackupException` on the first attempt instead, the user gets the same alert as today, no toast appears, and both properties remain null.

Two sequences deserve a thought. If one backup succeeds and a later one fails, the properties keep the earlier time, which is correct because they describe the latest success and not the latest attempt. If two backups succeed within the same minute, the "g" format gives the same text twice, so `LastBackupText` does not change the second time; the toast is called explicitly and does not hang on a property change, so it still appears for each run.

The await uses `ConfigureAwait(true)`, so the code after it resumes on the captured context and it is safe to set bound properties and show the toast there. I read `DateTime.Now` at that point, so the value is the local time at which the backup finished, not when it began. The time lives only in this instance and is not stored. A view model created for a later visit starts empty, and the comment on the property should say so, lest somebody take it for a full backup history. The wording is fixed English inside a method marked `[Localizable(false)]`; a translated text would need a new resource entry, which is a separate step.

A test should pin down that a successful run sets both properties and calls `Toast` once with the value of `LastBackupText`. It should also check that a `BackupException` produces the alert, no toast, and leaves an earlier time untouched. Comparing the recorded time against a range taken before and after the call is enough, so I see no need to introduce a clock abstraction for this.

@@ -2,8 +2,9 @@
  * Backs the About screen. Most properties return AppResources text directly, a few join several of
  * them with newlines or spaces, and the version comes from this assembly's metadata. Initialize
  * loads the runtime id asynchronously and publishes it through RuntimeId. The backup command runs
- * BackupService.CreateBackup on a worker thread behind a loading dialog, and a BackupException is
- * logged and shown as an alert instead of propagating.
+ * BackupService.CreateBackup on a worker thread behind a loading dialog. A successful backup is
+ * confirmed with a toast and recorded in LastBackupTime and LastBackupText, and a BackupException
+ * is logged and shown as an alert instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
         /// that passes the limit check.
         /// </summary>
         private int backupRequestCounter;
+        private DateTime? lastBackupTime;
+        private string lastBackupText;
         
         private MvxAsyncCommand createBackupCommand;
         private readonly ILogService logService;
@@ -162,6 +165,25 @@
         /// </summary>
         public Uri TermsOfUseUri => new Uri(AppResources.AboutPage_TermsOfUse_URL);
 
+        /// <summary>
+        /// Local time at which the latest successful backup finished, or null if none has succeeded
+        /// yet. It is kept by this instance only and not stored, and a failed backup leaves it as is.
+        /// </summary>
+        public DateTime? LastBackupTime
+        {
+            get => this.lastBackupTime;
+            private set => this.SetProperty(ref this.lastBackupTime, value, nameof(this.LastBackupTime));
+        }
+
+        /// <summary>
+        /// Display text for LastBackupTime, null as long as that is null.
+        /// </summary>
+        public string LastBackupText
+        {
+            get => this.lastBackupText;
+            private set => this.SetProperty(ref this.lastBackupText, value, nameof(this.LastBackupText));
+        }
+
         public MvxAsyncCommand CreateBackupCommand
         {
             // Created on first access and reused afterwards, so bindings always see the same
@@ -192,6 +214,9 @@
                     // or throws.
                     await Task.Run(this.backupService.CreateBackup).ConfigureAwait(true);
                 }
+
+                // Reached only if the backup did not throw, and after the loading dialog is closed.
+                this.ReportBackupCreated(DateTime.Now);
             }
             catch (BackupException ex)
             {
@@ -207,5 +232,18 @@
                 this.backupRequestCounter = 0;
             }
         }
+
+        /// <summary>
+        /// Records a successful backup for the screen and confirms it with a toast, which unlike an
+        /// alert does not have to be dismissed.
+        /// </summary>
+        [Localizable(false)]
+        private void ReportBackupCreated(DateTime finishedAt)
+        {
+            this.LastBackupTime = finishedAt;
+            this.LastBackupText = "Backup created: " + finishedAt.ToString("g");
+
+            this.userDialogs.Toast(this.LastBackupText);
+        }
     }
 }
